When an IFC file gives a structural point action more attributes than the inherited members consume, for example because it was written against another schema version, the extra values are silently dropped. Callers should be able to read those left-over attribute tokens from the object, in file order, and get an empty result when nothing is left over. Reading of the known attributes must stay as it is.

IfcStructuralPointAction has no attributes of its own, so its GenerateMembersFromEntityTokens returns at once for a null list and otherwise hands the tokens to the base method. When the base call returns, position shows how far the inherited members have read. The method then ends without comparing that value with entityTokens.Count, so any token from position onwards disappears without a trace. A model written against a different schema version can carry such a token, and a caller currently has no sign that a value was lost.

This override is the right place to catch the left-over tokens. The class adds nothing after the inherited members, so whatever remains after the base call belongs to no known attribute. Throwing an exception would reject files that load today, and guessing a meaning for an extra value would be wrong for some schema versions. I therefore keep the raw tokens and expose them through a read-only SurplusAttributes property. It sits in its own region, apart from the IFC Properties region, because it is not an attribute of the schema entity.

Suppose the list holds ten tokens and the base call leaves position at 9. At present the method ends there and the token at index 9 is dropped. With the change, entityTokens.Skip(position) yields exactly that token, so SurplusAttributes has one element. If the list holds nine tokens and position is again 9, Skip yields nothing and the property is empty. A short list is safe as well: should position ever lie beyond the end, Skip still returns an empty sequence, whereas GetRange would throw.

I leave position untouched after the base call, because advancing it over the surplus would change what the calling code gets back through the ref parameter. The stored list is cleared before it is filled, so reading members into the same object twice does not accumulate tokens. A null token list still returns early and leaves the stored tokens as they were, which for a new object means empty. An optional token in a surplus position is kept like any other, since skipping it would hide how many extra attributes the file really had. The tokens are not interpreted, so a reference among them stays a token and is not resolved to an object. The method's summary also has to mention the left-over tokens.

The result relies on the base method advancing position once for each attribute it consumes. The ref parameter suggests this, but it still has to be checked in the base classes, since a base that stops early would make known attributes appear as surplus. A test should read a list of exactly the expected length and expect an empty property, then read the same list with two extra tokens and expect those two in order. It should also confirm that the inherited members are equal in both cases and that the returned collection cannot be modified.

@@ -37,6 +37,27 @@
 
         #endregion
 
+        #region Surplus Attributes
+
+        /// <summary>
+        /// The attribute tokens that no inherited member has read.
+        /// </summary>
+        private readonly List<IFCEntityToken> surplusAttributes = new List<IFCEntityToken>();
+
+        /// <summary>
+        /// Gets the attribute tokens that follow the last known attribute, in file order.
+        /// The list is read-only, and it is empty if the entity has no extra attributes.
+        /// </summary>
+        public IList<IFCEntityToken> SurplusAttributes
+        {
+            get
+            {
+                return surplusAttributes.AsReadOnly();
+            }
+        }
+
+        #endregion
+
         #region IFC Properties
 
         #endregion
@@ -44,6 +65,7 @@
 
         /// <summary>
         /// This class adds no attributes, so only the inherited action members are read.
+        /// Tokens left after them are kept in <see cref="SurplusAttributes" />.
         /// </summary>
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -55,6 +77,10 @@
             // Base Class members.
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
+            // The remaining tokens belong to no known attribute. They are kept uninterpreted, and
+            // position still points at the first of them.
+            surplusAttributes.Clear();
+            surplusAttributes.AddRange(entityTokens.Skip(position));
         }
 
         /// <summary>
